When a legacy group is turned into a team, its users are accepted only if the source body holds them as a string array. A list of ids, an untyped array or a single bare id makes the conversion fail, although the ids are perfectly readable. Please accept those forms too, so that such groups come across with their members. Groups that already import must give the same result. If the users really cannot be read as ids, the import should still fail, with a cast error that names the group and the type found.

MapTeam reads the group's body as a dynamic value and hands its Users to MapAll through a hard cast to string[]. The comment above that line says as much: the value must be a string array for the cast to succeed. So the import depends on the exact runtime type that the body happens to carry, not on whether the member ids can be read.

That is a narrow demand for a dynamic value. Take an object[] holding "users-1" and "users-2". Every entry is a string, but the array itself is not a string[], so the cast throws and the group never reaches StoreMappedDocument. An object[] with no entries fails in the same way, even though it plainly describes a group without members. A List<string> with the same two ids fails too, and so does the bare string "users-7".

I want the shape of the value settled in one step before mapping, with a string[] coming out of it. MapAll receives a string[] today, and I want to keep handing it precisely that, so nothing about how ids are mapped needs to move. The argument also stays statically typed, because I pass Users on as a plain object and get a typed array back. Letting the dynamic value flow straight into MapAll would look shorter, but it would push overload choice to run time and make every accepted shape MapAll's concern.

The order of the checks matters. A value that already is a string[] is returned as the very same array, so a group that imports now passes the same argument as before. A null Users currently survives the cast and arrives at MapAll as null; I keep that as it is, since deciding what a missing member list means is a separate question. Next comes the single string, and it has to come before the general sequence check, because a string is itself enumerable. Without that order "users-7" would be walked character by character, and the first char would be refused as an id.

Anything else that can be enumerated is walked once and its entries are collected in order. With the change, the object[] of "users-1" and "users-2" gives a two-element string[] with those ids in that order, the empty object[] gives an empty string[], and "users-7" gives an array with that one id. I use the non-generic IEnumerable for this, because an untyped array or a list of objects does not offer IEnumerable<string>. That needs the System.Collections namespace beside the generic one already imported.

Entries need a rule of their own. A string goes through untouched, and I neither trim nor drop duplicates, because a string array gets no such treatment today and the two forms should not differ. A null entry is also passed along, for the same reason: a string[] may contain one now. An entry of any other type, say the number 7, is refused. Turning it into text would produce "7", which looks like an id but is only a guess, and a wrong membership is worse than a stopped import.

For the refusals I stay with InvalidCastException, as the failure is still about a value that does not convert. What changes is the message, which gives the group's source id and the type that was found. Some of today's failures probably surface as a binder exception instead, since a dynamic conversion from List<string> or string to string[] has no cast to attempt. Code that catches that specific type around the import would notice, and this should be checked, though I doubt that anything does. The failure still happens before the team is handed to StoreMappedDocument.

One oddity is worth knowing. If Users were a dynamic object that enumerates as key and value pairs, the first pair would be refused with its type in the message, which is right. Such an object with no properties at all would read as an empty group. I accept that, as there is no member to lose.

Tests should pin the reading step through team conversion: a string[] as the baseline, then an object[] and a List<string> with the same ids, each giving the same members. The bare id should give exactly one member, which guards the order of the checks, and the empty object[] should add none. A number as the whole value and a number among valid ids should both throw InvalidCastException with the group's source id in the message. The file's opening comment describes how a group is converted, so it should mention the accepted forms as well.

@@ -1,12 +1,14 @@
 /*
  * Converts legacy source documents into teams and NuGet feeds inside a Raven document session. A
  * group becomes either the built-in administrators team loaded from the session or a new named
- * team, takes member ids from MapAll, and is stored with StoreMappedDocument.
+ * team, takes member ids from MapAll, and is stored with StoreMappedDocument. The source may list
+ * the users of a group as a string array, as another sequence of ids or as one bare id.
  */
 #pragma warning disable 612,618
 namespace CalvaDor.Legacy
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Dynamic;
     using Platform.Diagnostics;
@@ -34,9 +36,39 @@
                 team = new Team(t.Name);
             }
 
-            // The dynamic Users value must be a string array for this cast to succeed.
-            team.MemberUserIds.AddRange(MapAll((string[]) t.Users));
+            // The dynamic Users value comes in several shapes, so it is read into a string array first.
+            team.MemberUserIds.AddRange(MapAll(ReadMemberIds(source, (object) t.Users)));
             StoreMappedDocument(session, team, source);
+        }
+
+        static string[] ReadMemberIds(Document source, object users)
+        {
+            var ids = users as string[];
+            // A null value is handed on as it is, just like a ready-made string array.
+            if (ids != null || users == null)
+            {
+                return ids;
+            }
+
+            // A string is itself a sequence of characters, so it is tested before IEnumerable.
+            var single = users as string;
+            if (single != null)
+            {
+                return new[] { single };
+            }
+
+            var entries = users as IEnumerable;
+            if (entries == null)
+            {
+                throw UnreadableMembers(source, users);
+            }
+
+            var collected = new List<string>();
+            foreach (var entry in entries)
+            {
+                collected.Add(ReadMemberId(source, entry));
+            }
+            return collected.ToArray();
         }
 
         static dynamic MapNuGetGroup(dynamic grp)
@@ -53,6 +85,22 @@
         static string SelectDestinationId(DocumentReference r)
         {
             return r.DestinationId;
+        }
+
+        static string ReadMemberId(Document source, object entry)
+        {
+            var id = entry as string;
+            // Other types are refused rather than turned into text that only looks like an id.
+            if (id == null && entry != null)
+            {
+                throw UnreadableMembers(source, entry);
+            }
+            return id;
+        }
+
+        static InvalidCastException UnreadableMembers(Document source, object value)
+        {
+            return new InvalidCastException("Cannot read the users of group " + source.Reference.SourceId + ": expected user ids but found " + value.GetType().Name);
         }
 
         static bool NonNull(Document c)
